The menu search never learns from what the user opens. The search list always comes up in full menu order, filtered or not, and the Open Menu box accepts only a complete menu name, so returning to the same few forms means scrolling or retyping every time. Menus opened during the session, whether from the search list, by typed name or from the menu bar, should come first in the search list, newest first, up to five. The Open Menu box should list the same recent menus with numbers and accept a number. Nothing needs to survive a restart.

The menu search has two entrances. One is the search panel, whose list is assigned from FillSearchMenuNameSC when the panel opens, filtered while the user types, and restored when the mouse leaves. The other is FindAndExecuteMenu, which asks for a name and compares it with each cmenuprompt. Both end in Execute, which requests the form. None of these places keeps any trace of what was opened, so the tenth visit to a form costs as much effort as the first.

The need is therefore a small memory of opened menus, plus two places that read it. The writing side has to cover Execute, which serves both search entrances, and Menu_ItemClick, which serves the menu bar. If I recorded only in Execute, a user who opens a form from the bar in the morning would not find it at the top of the search list later, and the order would look arbitrary.

The two writers need a common key. Execute builds the form name as "br" plus MenuName, while Menu_ItemClick passes e.Item.Name, and the comment in Execute says bar item names carry that same prefix. Both strings go to GenerateMenuForm as its first argument, so the form name is the natural identity. Keeping the MenuLevelName object instead would not work for the bar, which has no such object in hand, and would also tie the memory to one particular list instance.

I record after GenerateMenuForm returns, so a request that throws leaves no entry. In Execute the recording also comes before HideMenuSearchPanel, so it does not depend on the panel. What I record is a request rather than proof that a tab appeared: GenerateMenuForm may well decide to open nothing, for instance for a form that is already open, and its result is not used here. For a recency list that is acceptable, because the user did ask for that menu.

The limit of five belongs on the reading side. Menu_ItemClick sends every bar item through its default case, and some of those items probably have no counterpart in the search list. If I trimmed the memory to five names while writing, such items could push out useful ones. Keeping each name once and taking the first five that match the list being shown avoids that. The memory stays small anyway, since it can never hold more names than there are distinct menus and bar items.

For the search list I reorder rather than add a separate group. LINQ's OrderBy is stable, so giving each recent entry its position and every other entry the same higher rank moves the recent ones to the front and leaves the rest in menu order. Nothing is dropped or duplicated, and nothing appears that is not already in the source list. That last point matters if the menu list changes within the session: a remembered name without a matching entry simply has no effect.

Take four entries in the order Ledger, Trial, Cash, Bank, where the user opens Cash and then Bank. Under the present lines the panel opens with Ledger, Trial, Cash, Bank again. Under the new lines the memory holds Bank's form name followed by Cash's, so the panel opens with Bank, Cash, Ledger, Trial. If the user then opens Cash once more, its name is taken out of the memory and put back at the front, and the next opening shows Cash, Bank, Ledger, Trial.

Filtering keeps its rule, which is a case-insensitive match on cmenuParentprompt, and the reordering applies to the result. So the recent entries among the matches lead, and a recent entry that does not match the text stays out. Doing it the other way round, by always pinning recent entries above the matches, would make the filter look broken. It also means the five are chosen from the matches, so a narrow filter can surface a menu that is further back in the memory.

The mouse-leave handler needs some care. Today it assigns the same FillSearchMenuNameSC instance that is normally already the ItemsSource, and WPF treats an unchanged value as no change. If I built a freshly ordered list there, every mouse exit would rebind the list box and probably lose the scroll position. So the list built when the panel opens is kept in a field and assigned again on leaving, with FillSearchMenuNameSC as the fallback when no opening has happened yet.

Before anything has been opened, the ordering helper returns the very list it was given. The panel then behaves exactly as it does now, including the instance it binds to. The same early return covers a list that is still null when the panel opens: today's plain assignment tolerates null, and a LINQ call on it would not.

In the typed-name box I list the recent prompts under the question with numbers from 1. The existing exact comparison still runs first, and a number is considered only when no prompt matches, so a menu whose prompt happens to be a bare number keeps working. With Bank as the latest menu, typing "1" today matches no prompt and opens nothing; under the new lines it opens Bank. Typing "bank" opens Bank both before and after.

The bounds are plain. A number below 1 or above the count of listed entries leaves vField null and opens nothing, as an unknown name does today. Cancelling still returns an empty string, which neither matches a prompt nor parses as a number. With nothing remembered the question remains "Enter Menu Name" and no number can be valid. Once a remembered menu has an entry in the list, the question gains a short addition mentioning the number, with the numbered prompts below it, and that is the only visible text in the box that differs.

I considered writing the memory to the user configuration so that it outlives the session, but that would introduce a new stored value for what is only a convenience, so the field lives and dies with the page. I also considered loosening the typed-name comparison to partial matches. That would change which form opens for input that is accepted today, and it does not address the repetition. FindAndExecuteMenu keeps its signature, so the panel event code that calls it is unaffected.

A test should pin the order and the limits. After six different menus are opened, the panel should show the latest five first, newest at the top, with the sixth back in its ordinary place and the total count unchanged. Reopening one should move it up without duplicating it. A bar item without a search entry should not use up one of the five places. For the box, "1" should open the newest menu, while "0" and a number past the list should open nothing.

@@ -6,7 +6,9 @@
  * Excel style, my-settings, report and sliding setting-page panes are each created lazily into a
  * field and torn down together by DisposeCommonControls, which also runs whenever a new form
  * opens. The setting page slides in and out through a shared DoubleAnimation, and the
- * IsSettingPanelOpen flag decides whether the page is removed when the slide ends.
+ * IsSettingPanelOpen flag decides whether the page is removed when the slide ends. Menus opened
+ * from the search list, by typed name or from the menu bar are remembered for the session, and
+ * the menu search offers the latest of them first.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,22 @@
         #region Private Methods
 
         /// <summary>
+        /// The number of recently opened menus that the menu search offers first.
+        /// </summary>
+        private const int MaxRecentMenus = 5;
+
+        /// <summary>
+        /// Form names of the menus opened in this session, newest first and each only once. It is
+        /// not trimmed, because bar items missing from the search list are recorded here too.
+        /// </summary>
+        private readonly List<string> _RecentMenus = new List<string>();
+
+        /// <summary>
+        /// The unfiltered list built when the search panel was last opened.
+        /// </summary>
+        private IEnumerable<Model.MenuLevelName> _PanelMenus;
+
+        /// <summary>
         /// The application menu is closed before the user is asked to confirm. The logout request
         /// is sent only after the user confirms.
         /// </summary>
@@ -421,14 +439,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which the form of this menu entry is requested.
+        /// </summary>
+        private static string MenuFormName(Model.MenuLevelName vMenu)
+        {
+            return "br" + vMenu.MenuName;
+        }
+
+        /// <summary>
+        /// Puts the form name at the front of the recent menus, moving it there if it is already
+        /// listed.
+        /// </summary>
+        private void RememberMenu(string vFormName)
+        {
+            _RecentMenus.Remove(vFormName);
+            _RecentMenus.Insert(0, vFormName);
+        }
+
+        /// <summary>
+        /// Returns the entries of the given list that were opened most recently, newest first.
+        /// Remembered names without an entry in the list do not count towards the limit.
+        /// </summary>
+        private List<Model.MenuLevelName> GetRecentMenus(IEnumerable<Model.MenuLevelName> vMenus)
+        {
+            return _RecentMenus
+                .Select(name => vMenus.FirstOrDefault(x => MenuFormName(x) == name))
+                .Where(x => x != null)
+                .Take(MaxRecentMenus)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given list with its recent entries moved to the front. The other entries
+        /// keep their order, and the list itself is returned while nothing has been opened.
+        /// </summary>
+        private IEnumerable<Model.MenuLevelName> RecentMenusFirst(IEnumerable<Model.MenuLevelName> vMenus)
+        {
+            if (vMenus == null || _RecentMenus.Count == 0)
+                return vMenus;
+            List<Model.MenuLevelName> vRecent = GetRecentMenus(vMenus);
+            // OrderBy is stable, so all entries sharing the last rank stay in menu order.
+            return vMenus.OrderBy(x =>
+            {
+                int vRank = vRecent.IndexOf(x);
+                return vRank < 0 ? vRecent.Count : vRank;
+            }).ToList();
+        }
+
         public void FindAndExecuteMenu()
         {
-            // InputBox returns an empty string when cancelled, which matches no prompt and so
-            // opens nothing.
-            var _MenuName = Interaction.InputBox("Enter Menu Name", "Open Menu", "", -1, -1);
+            // The recent menus are listed below the question, numbered from 1.
+            List<Model.MenuLevelName> vRecent = GetRecentMenus(FillMenuLevelNameSC);
+            string vPrompt = "Enter Menu Name";
+            if (vRecent.Count > 0)
+                vPrompt += " or the number of a recent menu";
+            for (int i = 0; i < vRecent.Count; i++)
+                vPrompt += System.Environment.NewLine + (i + 1) + ". " + vRecent[i].cmenuprompt;
+            // InputBox returns an empty string when cancelled, which matches no prompt and is no
+            // number, and so opens nothing.
+            var _MenuName = Interaction.InputBox(vPrompt, "Open Menu", "", -1, -1);
             // The typed name is compared with each cmenuprompt ignoring case through ToUpper, and
             // the first match is taken; e.g. "ledger" matches a prompt "Ledger".
-            var vField = FillMenuLevelNameSC.Where(x => x.cmenuprompt.ToUpper() == _MenuName.ToUpper()).FirstOrDefault();
+            Model.MenuLevelName vField = FillMenuLevelNameSC.Where(x => x.cmenuprompt.ToUpper() == _MenuName.ToUpper()).FirstOrDefault();
+            // A number is looked up only when no prompt matches, so a prompt that is itself a
+            // number can still be opened by name.
+            int vNumber;
+            if (vField == null && int.TryParse(_MenuName, out vNumber) && vNumber >= 1 && vNumber <= vRecent.Count)
+                vField = vRecent[vNumber - 1];
             if (vField != null)
                 Execute(vField);
             _MenuName = string.Empty;
@@ -445,7 +523,9 @@
                 // The form name is built as "br" plus MenuName, the same prefix the bar item names
                 // in this class carry, and the search panel is hidden only after a form is
                 // requested.
-                this.GenerateMenuForm("br" + vItem.MenuName, vItem.cmenuprompt, "");
+                string vFormName = MenuFormName(vItem);
+                this.GenerateMenuForm(vFormName, vItem.cmenuprompt, "");
+                RememberMenu(vFormName);
                 MenuSearchPanel.HideMenuSearchPanel();
             }
         }
@@ -462,22 +542,25 @@
 
         private void MenuSearchPanel_MyMenuSearchPanelOpened(object sender, MyMenuSearchPanelOpenedArgs e)
         {
-            // Each time the panel opens, the list is reset to the full menu, dropping any earlier
-            // filter.
-            MenuSearchPanel.MenuListBox.ItemsSource = FillSearchMenuNameSC;
+            // Each time the panel opens, the list is reset to the full menu with the recent menus
+            // first, dropping any earlier filter.
+            _PanelMenus = RecentMenusFirst(FillSearchMenuNameSC);
+            MenuSearchPanel.MenuListBox.ItemsSource = _PanelMenus;
         }
 
         private void TxtSearch_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // Filters by parent prompt, ignoring case, and keeps matches anywhere in the text;
-            // e.g. typing "led" keeps an entry whose parent prompt is "General Ledger".
-            MenuSearchPanel.MenuListBox.ItemsSource = FillSearchMenuNameSC.Where(x => x.cmenuParentprompt.ToUpper().Contains(MenuSearchPanel.TxtSearch.Text.ToUpper())).ToList();
+            // e.g. typing "led" keeps an entry whose parent prompt is "General Ledger". Recent
+            // menus among the matches come first.
+            MenuSearchPanel.MenuListBox.ItemsSource = RecentMenusFirst(FillSearchMenuNameSC.Where(x => x.cmenuParentprompt.ToUpper().Contains(MenuSearchPanel.TxtSearch.Text.ToUpper())).ToList());
         }
         private void MenuSearchPanel_MouseEnter(object sender, MouseEventArgs e)
         {
             // This handler is attached to MouseLeave in InitializeMenuSearchPanel, so leaving the
-            // panel restores the full list.
-            MenuSearchPanel.MenuListBox.ItemsSource = FillSearchMenuNameSC;
+            // panel restores the full list. The list built on opening is reused, so an unfiltered
+            // list box is not bound again.
+            MenuSearchPanel.MenuListBox.ItemsSource = _PanelMenus ?? FillSearchMenuNameSC;
         }
 
         private void RemovePropSetting()
@@ -788,7 +871,11 @@
                 // and an empty string are passed to GenerateMenuForm.
                 switch (e.Item.Name)
                 {
-                    default: this.GenerateMenuForm(e.Item.Name, e.Item.Content.ToString(),""); break;
+                    default:
+                        this.GenerateMenuForm(e.Item.Name, e.Item.Content.ToString(),"");
+                        // Bar item names equal the form names used by the menu search.
+                        RememberMenu(e.Item.Name);
+                        break;
                 }
             }
             catch (Exception ex)
